The cage lock only comes together properly when the lock model has exactly two pieces per round. If it has more, the surplus pieces never appear and the lock shakes and opens with gaps. If it has fewer, a late correct answer runs past the end of the pieces and the round never finishes.

Please spread however many pieces the model has over the rounds, so that every piece is in place before the lock opens and each correct answer completes its round. Both fireballs should still fly for one second each time, and a lock with exactly two pieces per round should play as it does today.

The present code ties the lock to one shape of model. OnAnswerRight launches _itemEffect1 at piece _currentRoundCount*2 and _itemEffect2 at piece _currentRoundCount*2+1, and MoveItemEffect uses that number directly as an index into _parts. The comment on _parts even states the condition, that it needs at least twice RoundCount entries. Nothing in these lines checks that, and nothing handles a surplus.

The two numbers probably come from different places. _parts holds the children of _root, so its size follows the model, while RoundCount is inherited and most likely follows how the game is set up. An artist who splits one piece into two, or a designer who shortens the game by a round, breaks the match without touching this class.

Take four rounds and ten pieces. Today round 0 reveals pieces 0 and 1, and so on until round 3 reveals 6 and 7. Then _currentRoundCount equals RoundCount and the closing sequence starts, with pieces 8 and 9 never switched on by this class. If they begin hidden, as the reveal on arrival implies, the lock shakes and opens with two holes in it.

Now take four rounds and seven pieces. The first three rounds are fine. In round 3 the first fireball aims at piece 6, and the second asks for piece 7, which does not exist, so _parts[index] throws while the target is being computed. The move tween for the second effect is never created, and only that tween carries the callback that raises _currentRoundCount. The player has answered correctly and the game stays where it is, which is much worse than a cosmetic gap.

I want the pieces divided by proportion instead of by a fixed pair. Each round has two effects, so there are RoundCount times two shares, numbered exactly as the indices are today. Share s starts at s times the piece count divided by the number of shares, rounded down, and ends where share s+1 starts. Neighbouring shares meet without overlap, the first starts at 0 and the last ends at the piece count, so every piece belongs to exactly one share.

With ten pieces and eight shares the starts are 0, 1, 2, 3, 5, 6, 7 and 8, with 10 as the end. Round 0 reveals 0 and 1, round 1 reveals 2, 3 and 4, round 2 reveals 5 and 6, and round 3 reveals 7, 8 and 9. With exactly eight pieces, share s starts at s and holds one piece, so each fireball gets the same target it has now. That equality is what lets me change the arithmetic without touching locks that already fit.

A simpler option is to clamp the index and switch on whatever is left just before the shake. That avoids the exception and the holes, but several pieces could pop in at once with no fireball near them, and a short lock would be finished early while the later rounds did nothing new. The point of the scene is that each answer builds some of the lock, so spreading the work is the better fit. Spawning more fireballs is the other route, but the effect count is set up front in InitData, and the two effects are enough if one can visit several pieces.

So a fireball with several pieces hops from one to the next and switches each on as it gets there. The flight keeps its one second in total, split evenly between the hops, so a share of two takes half a second per piece. A DOTween sequence suits this, with a move appended for each piece and a callback behind it that activates that piece. For a single piece it comes down to one move of a second followed by the reveal, as now, and the shrink to half size still runs over the whole second.

A small lock can leave a share empty. With seven pieces and eight shares the starts are 0, 0, 1, 2, 3, 4, 5 and 6, so share 0 holds nothing and share 1 holds piece 0. I still want both fireballs to fly, because the feedback for a correct answer should not depend on the model. The empty one therefore heads for the piece at its start index, which is the next one due, and reveals nothing. In round 0 both fireballs then converge on piece 0. That index is always inside the list when there is at least one piece, since no share before the end starts at the piece count. For a lock with no children at all, the target falls back to _root itself.

The round also has to advance at the right moment. Today the callback sits only on the second effect, which is safe because both moves last the same single second. Once one flight may be built of three hops and the other of two, the summed floating point durations can differ by a hair, and the second could finish a frame before the first has revealed its last piece. I would rather count landings: both launches share one handler, and only the last landing raises _currentRoundCount and continues. Then the closing shake cannot begin until every piece from that answer is on.

That handler has to exist before the launches, so the two calls move below it. The order inside it stays the same: the count goes up, the last round goes into the shake and camera pull-back, and earlier rounds pass straight to the base. The magic circle sound still plays first. The number 2 would now appear in the effect setup, the share arithmetic and the landing count, so I give it one name, and the flight time another. The header and the comment on _parts describe the fixed pairs, so both need to say how the pieces are shared.

Positions are converted through OnSetPos with _mainCamera at launch, for every hop. That is when the present code converts its single target, so I keep to it. If the camera is still moving during a flight, the aim may be slightly off, just as it may be today, and that is a separate question.

A test should pin down the division first: for several piece counts and round counts, each piece is revealed exactly once and all of them are on before the closing shake. It should include eight pieces in four rounds to hold today's targets, ten to cover shares of two, and seven, one and zero for empty shares. In each case every correct answer should raise the round count once, after both fireballs land. By eye, I would check that the half-second hops still read as one continuous flight.

@@ -1,8 +1,10 @@
 /*
  * Runs a lock-opening round in which each correct answer sends two fireball effects from the
- * tapped item to two pieces of the lock, and each piece is switched on as its effect arrives. The
- * pieces are the children of _root, gathered in order by FindGameObject, and round n uses pieces
- * 2n and 2n+1. The camera zooms in when the first item appears. After the last round the lock
+ * tapped item to the lock, and each piece is switched on as its effect arrives. The pieces are the
+ * children of _root, gathered in order by FindGameObject, and are spread as evenly as possible
+ * over all the effects of all the rounds. An effect with several pieces hops from one to the next
+ * within the same flight time, so the lock is complete after the last round whatever the number of
+ * pieces. The camera zooms in when the first item appears. After the last round the lock
  * shakes, the camera pulls back, and the lock and cage play their opening animations before
  * control passes to the base block.
  */
@@ -16,6 +18,15 @@
     {
         public const string NAME = "HsKongZi0105Block";
 
+        /// <summary>
+        /// Number of fireball effects sent to the lock by each correct answer.
+        /// </summary>
+        private const int EFFECT_COUNT = 2;
+        /// <summary>
+        /// Seconds one effect flies in total, however many pieces it visits.
+        /// </summary>
+        private const float FLY_TIME = 1f;
+
         private Animator _animator;
         private Animator _boxAnimator;
         private Transform _root;
@@ -25,15 +36,15 @@
         private Transform _itemEffect1;
         private Transform _itemEffect2;
         /// <summary>
-        /// Children of _root in hierarchy order; it needs at least twice RoundCount entries, since
-        /// MoveItemEffect indexes it by round.
+        /// Children of _root in hierarchy order. Any number of entries will do, since GetShareStart
+        /// divides them among the effects of all rounds.
         /// </summary>
         private readonly List<Transform> _parts = new List<Transform>();
         protected override void InitData()
         {
             base.InitData();
             _itemEffectPath = "historystory.seg/effect/火球弹道/火球弹道.prefab";
-            _itemEffectNum = 2;
+            _itemEffectNum = EFFECT_COUNT;
         }
 
         protected override void InitGameData()
@@ -81,11 +92,16 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             PlayMagicCircleItemEffectSound(MagicCircleType.火魔法阵);
-            // Only the second effect's callback advances the round, so both launches share one
-            // index base: round 0 targets parts 0 and 1, and round 1 targets parts 2 and 3.
-            MoveItemEffect(item, _itemEffect1, _currentRoundCount*2, null);
-            MoveItemEffect(item, _itemEffect2, _currentRoundCount*2+1, () =>
+            // Both effects report here, and only the last one to land advances the round, so every
+            // piece of this answer is switched on before anything else happens.
+            int flying = EFFECT_COUNT;
+            System.Action onLanded = () =>
             {
+                flying--;
+                if (flying > 0)
+                {
+                    return;
+                }
                 _currentRoundCount++;
                 if (_currentRoundCount == RoundCount)
                 {
@@ -115,28 +131,58 @@
                         });
                     return;
                 }
-                // Earlier rounds go straight to the base once the second piece appears.
+                // Earlier rounds go straight to the base once both effects have landed.
                 base.OnAnswerRight(item);
-            });
+            };
+
+            // Shares are numbered through all rounds: round 0 has 0 and 1, round 1 has 2 and 3.
+            int firstShare = _currentRoundCount * EFFECT_COUNT;
+            MoveItemEffect(item, _itemEffect1, firstShare, onLanded);
+            MoveItemEffect(item, _itemEffect2, firstShare + 1, onLanded);
         }
 
-        private void MoveItemEffect(HsGameItemBaseWidget item, Transform itemEffect, int index, System.Action callback)
+        /// <summary>
+        /// Index in _parts of the first piece of a share. A share ends where the next one starts, so
+        /// together the shares cover every piece once; a share is empty when both indices are equal.
+        /// </summary>
+        private int GetShareStart(int share)
         {
+            return share * _parts.Count / (RoundCount * EFFECT_COUNT);
+        }
+
+        private void MoveItemEffect(HsGameItemBaseWidget item, Transform itemEffect, int share, System.Action onLanded)
+        {
+            int first = GetShareStart(share);
+            int end = GetShareStart(share + 1);
+
             itemEffect.position = item.transform.position;
             itemEffect.gameObject.SetActive(false);
             itemEffect.gameObject.SetActive(true);
             // Scale is reset to 1 before the effect shrinks to 0.5 over its 1 s flight, since the
             // previous round left it at 0.5.
             itemEffect.localScale = Vector3.one;
-            itemEffect.DOScale(0.5f, 1f).SetLink(itemEffect.gameObject);
-            itemEffect.DOMove(OnSetPos(_parts[index].position, _mainCamera), 1)
-                .SetLink(itemEffect.gameObject).OnComplete(() =>
+            itemEffect.DOScale(0.5f, FLY_TIME).SetLink(itemEffect.gameObject);
+
+            Sequence flight = DOTween.Sequence().SetLink(itemEffect.gameObject);
+            if (first == end)
+            {
+                // An effect with an empty share still flies, to the piece that is due next, but
+                // reveals nothing. A lock without pieces is aimed at as a whole.
+                Vector3 target = _parts.Count > 0 ? _parts[first].position : _root.position;
+                flight.Append(itemEffect.DOMove(OnSetPos(target, _mainCamera), FLY_TIME));
+            }
+            else
+            {
+                float hopTime = FLY_TIME / (end - first);
+                for (int i = first; i < end; i++)
                 {
-                    // The target piece is revealed only when the effect arrives, and callback runs
-                    // after that.
-                    _parts[index].gameObject.SetActive(true);
-                    callback?.Invoke();
-                });
+                    // Each piece is revealed only when the effect arrives at it.
+                    Transform part = _parts[i];
+                    flight.Append(itemEffect.DOMove(OnSetPos(part.position, _mainCamera), hopTime));
+                    flight.AppendCallback(() => part.gameObject.SetActive(true));
+                }
+            }
+            flight.OnComplete(() => onLanded());
         }
     }
 }
